The checklist drill-down keeps old row selections when the data above them changes. After a refresh for another instance, the checklist grid still has its earlier row selected although no sections are shown. Picking another checklist leaves section rows selected that nobody chose there, and picking a section in one section grid leaves the other grid's row selected too, so it is unclear which section the fields belong to. The field grid carries its selected row over in the same way. A selected row should always match what is shown below it, and both refresh variants should start with nothing selected.

The control is a chain: a checklist row leads to two section grids, and a row in either of those leads to the field grid. What I find in the present code is that each step manages the visibility of the grids below it but never their selection. No line in the two Refresh overloads or in the three selection handlers touches SelectedIndex, so every grid keeps whatever index it had.

That matters because a GridView does not forget its selection on its own. SelectedIndex lives in control state, survives postbacks, and survives DataBind as well. Binding a grid to a different set of rows simply applies the old position to the new data. Hiding a grid does not reset it either, so Visible = false followed later by Visible = true brings the old index back along with the grid.

Take a refresh first. Suppose the user has checklist row 2 selected and section row 4 selected under it, and the host page then calls Refresh for a different instance. Today dgv_Checklist.DataBind() runs with SelectedIndex still 2, and the three lower grids are hidden. The result is a checklist grid whose third row is selected for an instance where the user has picked nothing, with no sections beneath it. With the new lines the index is -1 before the bind, so the rows are built with none of them selected.

Now take a change of checklist without a refresh. The user has checklist row 2 and section row 4, then picks checklist row 0. Today dgv_Section binds to the new checklist's sections with SelectedIndex still 4. If that checklist has six sections, the fifth is marked as selected while dgv_Field is hidden, which contradicts itself. With fewer than five sections the mark is not seen, but the index is still there. Under the new lines both section grids are at -1 when they bind.

The third case is the one that can really mislead. Both section grids write their SectionNo into the same parameter of sql_Field, so the latest selection decides which fields appear. If the user picks row 1 in dgv_Section and then row 3 in dgv_SectionX, the fields belong to the second choice, yet dgv_Section still has row 1 selected. Two section rows are marked and nothing tells the user which one the field list describes. The grid that was not used has to drop its selection.

The field grid has the same weakness one level down. Its selected row is probably set when a QuickTip is opened, and moving to another section only changes the query behind the grid. A field index of 3 from one section would then mark the fourth field of the next section. Any new section selection should therefore start with no field selected.

How strongly this shows on screen depends on the selected row style in the markup, which still has to be checked. I do not think the fix should rest on that, though. SelectedIndex and SelectedDataKey are the state of the control, and that state is wrong whether or not a colour draws attention to it.

The rule I want is that clearing a level also clears everything below it. I express it as three small methods: sub_ClearChecklist drops the checklist selection and calls sub_ClearSections, which drops and hides both section grids and calls sub_ClearFields, which drops and hides the field grid. Each caller then names the highest level that has become invalid. Setting the indexes in each handler would also work, but the two Refresh overloads already repeat the same hiding lines, and that repetition makes it easy to forget one grid.

The two section handlers do the same work with the grids swapped, so they go through one method, sub_ShowFields, which takes the grid that was used and the other one. It reads the SectionNo first, then clears the other grid and the field grid, then sets the parameter and shows the fields again. Reading the key first keeps the selection that triggered the event apart from anything being cleared. The grid that was clicked is never reset, so its row stays marked as the source of the field list.

I considered resetting the selection whenever a grid is bound. That would cover every case except the third with less code, but it is too broad. A grid can bind again while its selection is still valid, and then a section row would lose its mark although its fields remain on screen. The selection becomes invalid when the parent choice changes, so that is the right moment to clear it.

Order matters in two spots. In Refresh the clearing comes before dgv_Checklist.DataBind(), and in the checklist handler it comes before the section grids are bound, so rows are created in the right state from the start. In the checklist handler the clearing also hides the section grids for a moment, and the existing lines that set them visible still run after the bind. Binding them while hidden is nothing new, because after a Refresh they are already hidden when the handler binds them.

Assigning SelectedIndex from code does not raise SelectedIndexChanged; only a select command does. Clearing dgv_Section from the dgv_SectionX path therefore cannot re-enter the other handler and overwrite the section number. The value -1 is the documented way to say that no row is selected, and assigning it to a grid that has never had a selection changes nothing.

For callers the signatures of both Refresh overloads stay as they are, and so do the hidden field values they write. InventoryGridView calls the two-argument form and will notice one difference: the checklist grid comes back with no selected row. As the lower grids are hidden at that point anyway, I see no useful state being lost. I leave hf_ChecklistNo and the section parameters alone on a refresh, since the checklist handler writes them again before the section grids bind.

A test should drive the handlers in sequence and look at the indexes. After selections at all levels, either Refresh overload must leave all four grids at -1 with the lower three hidden. After a new checklist selection, the checklist index must stay while both section grids and the field grid are at -1. After a selection in one section grid, that grid must keep its index, the other must be at -1, the field grid must be visible with -1, and the SectionNo parameter must hold the key of the row just chosen. Running the last case in both directions guards against the two grids being passed the wrong way round.

@@ -5,6 +5,10 @@
  * and shows two section grids. Selecting a row in either section grid binds the field grid. A
  * field's QuickTip command loads an edit page into an iframe inside a modal popup, and a stored
  * procedure result decides whether some section and field columns are shown.
+ *
+ * A selected row always belongs to what is on screen. When a choice higher up changes, the
+ * selections in all grids below it are dropped, and only one of the two section grids can have a
+ * selected row at a time.
  */
 using System;
 using System.Web;
@@ -50,12 +54,10 @@
         hf_UniqueInstanceNo.Value = vUniqueIssueNo;
         hf_ReadOnly.Value = vReadOnly;
 
+        // The selection is dropped before the bind, because a grid keeps its selected index when it
+        // is bound to other rows.
+        sub_ClearChecklist();
         dgv_Checklist.DataBind();
-        // Hiding the lower grids stops results from an earlier checklist selection showing after a
-        // refresh.
-        dgv_Section.Visible = false;
-        dgv_SectionX.Visible = false;
-        dgv_Field.Visible = false;
     }
 
     public void Refresh(string vUniqueIssueNo)
@@ -64,10 +66,9 @@
         // Defaults to read-only, and this flag is passed on into the QuickTip URL.
         hf_ReadOnly.Value = "Yes";
 
+        // Same order as in the other overload: first drop the selection, then bind.
+        sub_ClearChecklist();
         dgv_Checklist.DataBind();
-        dgv_Section.Visible = false;
-        dgv_SectionX.Visible = false;
-        dgv_Field.Visible = false;
     }
 
     public void ClosePopUp()
@@ -82,6 +83,10 @@
 
         hf_ChecklistNo.Value = dgv_Checklist.SelectedDataKey["ChecklistNo"].ToString(); 
         
+        // The section and field selections belong to the checklist selected before this one, so they
+        // are dropped before the section grids are bound to the new rows.
+        sub_ClearSections();
+
         // The section queries use the DefaultValue that is set here, before they are bound.
         sql_Section.SelectParameters["UniquePlanSelectionNo"].DefaultValue = vUniquePlanSelection;
         sql_Section.DataBind();
@@ -93,7 +98,7 @@
         dgv_Section.DataBind();
         dgv_SectionX.DataBind();
 
-        dgv_Field.Visible = false;
+        // The field grid stays hidden until a section is selected.
         dgv_Section.Visible = true;
         dgv_SectionX.Visible = true;
 
@@ -108,20 +113,12 @@
 
     protected void dgv_Section_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both section grids feed the same field data source, so the most recent section selection
-        // decides which fields show.
-        sql_Field.SelectParameters["SectionNo"].DefaultValue = dgv_Section.SelectedDataKey["SectionNo"].ToString();
-        sql_Field.DataBind();
-
-        dgv_Field.Visible = true;
+        sub_ShowFields(dgv_Section, dgv_SectionX);
     }
 
     protected void dgv_SectionX_SelectedIndexChanged(object sender, EventArgs e)
     {
-        sql_Field.SelectParameters["SectionNo"].DefaultValue = dgv_SectionX.SelectedDataKey["SectionNo"].ToString();
-        sql_Field.DataBind();
-
-        dgv_Field.Visible = true;
+        sub_ShowFields(dgv_SectionX, dgv_Section);
     }
 
     protected void dgv_Field_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -208,6 +205,57 @@
     #endregion
     #region User-defined methods
 
+    // The three sub_Clear methods follow the drill-down order. Each one resets its own level and
+    // then the level below it, so a caller only names the highest level that is no longer valid.
+    // Setting SelectedIndex in code does not raise SelectedIndexChanged, so none of them triggers
+    // the selection handlers.
+
+    private void sub_ClearChecklist()
+    {
+        // The checklist grid itself stays visible; only its selection goes.
+        dgv_Checklist.SelectedIndex = -1;
+
+        sub_ClearSections();
+    }
+
+    private void sub_ClearSections()
+    {
+        dgv_Section.SelectedIndex = -1;
+        dgv_SectionX.SelectedIndex = -1;
+
+        // Hiding the grids stops results from an earlier checklist selection showing.
+        dgv_Section.Visible = false;
+        dgv_SectionX.Visible = false;
+
+        sub_ClearFields();
+    }
+
+    private void sub_ClearFields()
+    {
+        dgv_Field.SelectedIndex = -1;
+        dgv_Field.Visible = false;
+    }
+
+    // Shows the fields of the section that is selected in vSelectedGrid. vOtherGrid is the section
+    // grid that was not used.
+    private void sub_ShowFields(GridView vSelectedGrid, GridView vOtherGrid)
+    {
+        string vSectionNo = vSelectedGrid.SelectedDataKey["SectionNo"].ToString();
+
+        // Both section grids feed the same field data source, so the most recent section selection
+        // decides which fields show. The other grid must not keep a selected row, or it would look
+        // as if the fields belonged to that section.
+        vOtherGrid.SelectedIndex = -1;
+
+        // A field selected under the previous section says nothing about the new rows.
+        sub_ClearFields();
+
+        sql_Field.SelectParameters["SectionNo"].DefaultValue = vSectionNo;
+        sql_Field.DataBind();
+
+        dgv_Field.Visible = true;
+    }
+
     protected string CheckVisibility()
     {
         string[] vParameters;
